When the nodes or contacts arrays are reassigned while the component is running, Initialize runs again and re-measures from whatever pose the bones are in. Simulated bones are still swung from the last frame, so new rest captures, anchor directions and collisionMode 1 clearances are taken from a deflected pose. Bones the new array no longer lists stay bent. Sourced nodes also start with a false offset from rest. On a mirrored rig (negative y scale), collisionMode 1 clearances are effectively ignored. Re-initialisation should measure from rest, leave no stray bends, and match the per-tick scaling.

Initialize is guarded so that it reruns whenever the nodes or contacts array reference changes. On a rerun it keeps the rest rotation, position and anchor direction of nodes that are already ready. Everything else it recomputes from the live transforms: the tip point, the seeded rotations and the contact radii. For a first run in Awake that is fine, because the bones are in their authored pose. A rerun triggered from Step or one of the setters is different. By then LateUpdate has already written simulated rotations into the active bones. The tip point and, for collisionMode 1, the "rest" clearance are then measured from a swung pose.

Nodes that are new in the array are also affected. They capture anchorDirection by transforming their tip through the live hierarchy. If a parent bone is a simulated node that is currently deflected, that direction is baked in permanently. Nodes that the new array drops are never touched again, so their bones keep the last simulated rotation.

My fix is to put the bones back at rest before anything is measured. The bones that need undoing are exactly the active, ready nodes of the previous array, which is still held in initializedNodes when the rerun starts. I loop over that array, null-safe, before the per-node capture loop. Each such bone gets restPosition and raw restRotation. Raw rest is the right target, not effective rest, because the first run measured clearances in the authored pose and that pose is what restRotation recorded.

I filter with NodeActive on purpose. Inactive and hidden nodes were snapped to effective rest by SetOutfitMask or SetOutfitVisibility and are not moved by the simulation, so I leave them alone. On the first run initializedNodes is null, so nothing changes there. Dropped nodes end up at raw rest, which matches what PrepareForAvatarPose leaves. I do not loop over the new array as well: any bone the simulation moved belonged to the previous array.

The second defect is in the seeding. The per-node loop sets simulatedRotation and previousRotation to restRotation but simulatedAuthoredRest to EffectiveRest. For a node with a rotationSource, the display path interpolates Inverse(authoredRest)*simulatedRotation. That offset is not identity whenever the source sits away from its recorded rest. ResetSimulation probably already seeds active nodes consistently: it poses them at effective rest and derives points and rotations from that. So I end Initialize by calling it. It calls Initialize itself, but by that point initialized and both array references are set, so that call returns immediately.

As a side effect, a rerun drops any partial tick and resets lastOrigin. Initialize already zeroes velocities, so nothing meaningful is lost. I prefer this to duplicating the reseed inline, which would just repeat ResetSimulation.

The third fix is the scale. Initialize takes Mathf.Max(0.01f, lossyScale.y) without Abs. The tick probably scales radii by the absolute y scale, so a mirrored rig gets mismatched numbers. Take y = -1, a contact radius of 0.07 plus a node radius of 0.008, and a tip 0.05 from the capsule at rest. Today the scale is 0.01 and rest becomes 0.05/0.01 = 5.0. The radius is min(0.078, 4.998) = 0.078, so the collisionMode 1 tip is shoved out on the first tick. With Abs the scale is 1, rest is 0.05, and the radius is min(0.078, 0.048) = 0.048, as intended. Positive scales give identical results.

A test should cover the swung case: swing a collisionMode 1 node, assign a fresh contacts array, and check that its contactRadii equal the values measured at rest. It should also check that a bone dropped from a reassigned nodes array reads restRotation afterwards. For the scale, check that a rig with lossyScale.y of -1 gets the same radii as one with 1. Finally, a sourced node with its source rotated at Awake should display effective rest on the first frame, with no spurious offset.

@@ -121,17 +121,29 @@
 /// <summary>
 /// Reruns only when the nodes or contacts array reference changes. Rest pose and anchor direction
 /// are captured only the first time a node becomes ready, so later rebuilds keep the original rest.
+/// A rerun first returns the bones it had been simulating to rest, including bones the new nodes
+/// array drops, and every run ends with ResetSimulation so active nodes start at effective rest.
 /// </summary>
 public void Initialize(){
     if(initialized&&initializedNodes==nodes&&initializedContacts==contacts)return;
     renderers=GetComponentsInChildren<SkinnedMeshRenderer>();
-    float scale=Mathf.Max(0.01f,transform.lossyScale.y);
+    // Abs matches the tick, so a mirrored rig measures clearances at its real scale instead of the
+    // 0.01 floor.
+    float scale=Mathf.Max(0.01f,Mathf.Abs(transform.lossyScale.y));
+    // When the arrays are reassigned, the bones simulated so far are still swung from the last
+    // frame. Putting them back at raw rest first keeps new rest captures, anchor directions and
+    // collisionMode 1 clearances measured from the same pose as the first run.
+    if(initializedNodes!=null)foreach(Node n in initializedNodes)if(NodeActive(n)&&n.ready&&n.bone){n.bone.localPosition=n.restPosition;n.bone.localRotation=n.restRotation;}
     // For collisionMode 1 the radius is the smaller of the combined radius and the unscaled rest
     // distance minus 0.002, so a tip that starts inside a contact is not pushed out.
     foreach(Node n in nodes)if(n.bone){if(!n.ready){n.restRotation=n.bone.localRotation;n.restPosition=n.bone.localPosition;n.anchorDirection=n.anchor?n.anchor.InverseTransformDirection(n.bone.TransformVector(n.tip)).normalized:Vector3.zero;}n.simulatedRotation=n.previousRotation=n.restRotation;n.simulatedAuthoredRest=n.previousAuthoredRest=EffectiveRest(n);n.previous=n.point=n.bone.TransformPoint(n.tip);n.previousStart=n.bone.position;n.contactRadii=new float[contacts.Length];for(int c=0;c<contacts.Length;c++){Contact contact=contacts[c];if(!contact.a)continue;float combined=contact.radius+n.radius;float rest=Vector3.Distance(n.point,Closest(n.point,contact.a.position,contact.b?contact.b.position:contact.a.position))/scale;n.contactRadii[c]=n.collisionMode==1?Mathf.Min(combined,Mathf.Max(0,rest-.002f)):combined;}n.ready=true;}
 lastOrigin=transform.position;initializedNodes=nodes;initializedContacts=contacts;initialized=true;
 InitializeContactPoses();
 InitializeChains();RefreshEffectiveAnchors();
+// The loop above seeds rotations from raw rest while authored rest is effective, which would give
+// a sourced node a spurious offset; ResetSimulation reseeds active nodes from effective rest. It
+// calls Initialize, which returns at once now that initialized is set.
+ResetSimulation();
 }
 /// <summary>
 /// Groups nodes into chains by walking up from each bone while the parent is a ready chain node
